When a pick list is refreshed and the zone chosen in the filter no longer appears in the list, the screen shows no containers at all. After a full-pallet pick, the zone list itself also stays stale. The filter and the zone list should always match the current items.

SortAndApplyFilters rebuilds ZoneItems and Zones from the pick list and then calls ApplyFilters. It never checks whether FilterZone.Value is still one of the rebuilt zones. ApplyFilters only shows everything when the filter is null or AllZonesName. In every other case it keeps the items whose Zone equals the filter exactly. So a zone that disappears on reload leaves both FilteredIncompleteZoneItems and FilteredCompletedZoneItems empty, and AreAnyCompletedZoneItems becomes false. Zones can change on reload. A container whose Zone comes back null is grouped under "Picked", and a hub update can move containers between zones.

For example, say the filter is "B" and the reloaded items now give Zones ["Filter by Zone", "A", "Picked"]. Today both lists are empty and the user has to pick the filter again by hand. With the fix the filter falls back to AllZonesName, and the A and Picked containers appear.

The full-pallet success path in PickFullContainerAsync has a related gap. It rebuilds ZoneItems and the filtered lists under the lock by hand, and its own comment says Zones and the header properties keep their old values. That path can therefore leave a zone in the picker that no longer exists, or leave out a new "Picked" zone. Scanning a zone name is checked against Zones, so a stale list affects scans as well. I could copy the zone rebuild and the filter check into that branch. It is simpler to assign the returned items to PickList.Value.Items and call SortAndApplyFilters, the same path Prepare uses. That keeps a single place in charge of the groupings. SortAndApplyFilters takes _updateKey itself and raises property changes outside the lock, so the branch no longer needs its own lock. One visible difference is that RaiseAllPropertiesChanged now also fires after a full-pallet pick. That is harmless because the header values are read from PickList.Value.

I reset the filter to AllZonesName rather than null. Both behave the same in ApplyFilters, but AllZonesName is the first entry of Zones, so a bound picker still has a valid selection. A null filter stays as it is. A test should check three things: a vanished zone resets the filter, a zone that still exists keeps its selection, and a full-pallet pick that moves a container to "Picked" adds that zone to Zones.

@@ -239,6 +239,13 @@
                     new[] { AllZonesName }
                         .Concat(ZoneItems.Value.Select(x => x.Zone).Distinct().OrderBy(x => x))
                 );
+
+                // A selected zone that vanished with the reload would leave both filtered lists
+                // empty, so the filter falls back to showing every zone.
+                if (FilterZone.Value != null && !Zones.Value.Contains(FilterZone.Value))
+                {
+                    FilterZone.Value = AllZonesName;
+                }
 
                 ApplyFilters();
             }
@@ -308,14 +315,10 @@
                             }
                             else
                             {
-                                // Only ZoneItems and the filtered lists are rebuilt here; Zones
-                                // and the header properties keep their values.
-                                lock (_updateKey)
-                                {
-                                    PickList.Value.Items = result.Result.Items;
-                                    ZoneItems.Value = TransformAndSortItems(result.Result.Items);
-                                    ApplyFilters();
-                                }
+                                // Rebuilt through the same path as Prepare, so Zones and the zone
+                                // filter follow the returned items as well.
+                                PickList.Value.Items = result.Result.Items;
+                                SortAndApplyFilters();
                             }
                         }
                         else
